A draw reply lists every obtained item ID one by one, so a ten-draw can hold the same ID several times, and the gift item sits apart behind its own flag. Anyone who wants to say "three of this, one of that" has to tally the IDs and remember the gift rule alone. Let the draw reply itself report how many of each item it brought, in the order they were first drawn, and how many of one given item, with the gift counted only on request and only when one is given. The message layout and existing fields must stay as they are.

The reply carries the IDs obtained in getItemList, a plain uint array that starts empty, and the gift in two separate fields, IsGiveGift and GiveItemID. Nothing next to those fields relates them to each other, and the only convenience on offer near the constructor is GetAndSetResult, which wraps the result byte. The raw material for a summary is all here, but a caller has to assemble it.

Repeats are not an exotic case. The server side fills ten entries for a ten-draw by stepping through a pool with a modulo, so any pool smaller than ten items gives the same ID more than once. On the client, the draw window passes the whole array to its animation and copies the gift flag and gift ID into fields of its own. A screen that wants to show a count per item would probably have to write its own loop, and a second screen would write it again.

The gift is where separate loops would drift apart. The comment on IsGiveGift says GiveItemID follows in the buffer whether or not a gift is given, so a nonzero GiveItemID proves nothing by itself. A tally that tests the ID instead of the flag would report an item the player never received. I want that rule stated once, beside the fields it concerns, and applied in one place.

So I add two questions to the message: GetItemTotals, which returns each ID with its count, and CountItem, which returns the count for one ID. Both take an includeGift argument with no default, because drawn cards and a bonus are different things on a results screen, and I would rather the caller says which is meant. CountItem walks the result of GetItemTotals instead of scanning the array itself, so the two cannot disagree about the gift.

For the return type I considered a Dictionary from ID to count. It would be shorter to fill, but its enumeration order is not something to rely on, and a results list that shuffles would look wrong beside an animation that plays the cards in sequence. A List of KeyValuePair keeps the order of first appearance. Finding an existing entry is then a linear search, which is harmless for a reply of one or ten items. It does need System.Collections.Generic, so a using directive goes ahead of the namespace.

Take a reply whose getItemList is 0x11, 0x12, 0x11, with IsGiveGift true and GiveItemID 0x12. Today the caller gets exactly those three entries and two loose fields. With the new methods, GetItemTotals(false) gives 0x11 with 2 and then 0x12 with 1, while GetItemTotals(true) gives 0x11 with 2 and 0x12 with 2. The gift merges into the entry that already exists instead of showing up as a second 0x12 row, and CountItem(0x12, true) returns 2.

Now take getItemList holding only 0x11, with IsGiveGift false and GiveItemID 0x2a left over from somewhere. GetItemTotals(true) gives the single entry 0x11 with 1, and CountItem(0x2a, true) returns 0, because the flag decides. If the flag is true and the ID is not among the drawn ones, the gift is appended last, which matches its role as an extra. An error reply that leaves the list empty and the flag false yields an empty list either way, not null.

I deliberately leave cResult out of the calculation. The totals describe what the fields hold, and GetAndSetResult can already return an undefined value such as (RESULT)9, so having the tally interpret result codes would mean deciding what each of them says about items. A caller that cares about the outcome checks it first, as it would before reading getItemList directly. The comment on GetItemTotals says so.

Nothing about the message on the wire may move. The header states that six fields are packed, unpacked, printed and parsed in one fixed order, so I store no total as a seventh field; the counts are computed on each call from getItemList and the gift fields. That also means they cannot go stale when a caller assigns a new array after construction. The header gains a line saying the summaries add nothing to the buffer, and the comments on getItemList and the gift pair gain the facts the counting rests on.

Tests should pin the order of first appearance, the merge of a gift into an ID that was drawn as well, and a gift that was not drawn arriving last. They should also cover the leftover GiveItemID with the flag off, the empty reply, and CountItem returning 0 for an absent ID. One more check is worth having: packing a reply before and after calling GetItemTotals should give identical bytes, since the methods only read.

@@ -3,7 +3,10 @@
  * draw-limit record and an optional gift item. The six fields are packed, unpacked, printed and
  * parsed in one fixed order: dbItemData, getItemList, cResult, dbDrawcardLimit, IsGiveGift,
  * GiveItemID. GetAndSetResult lets callers work with the enum while the buffer keeps a plain byte.
+ * GetItemTotals and CountItem sum up the obtained item IDs; they add nothing to the buffer.
  */
+using System.Collections.Generic;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2C_DrawItem : ProtocolBase
@@ -24,6 +27,10 @@
         /// Both lists start empty, not null, so an error reply can be sent without assigning them.
         /// </summary>
         public DB_ITEM_DATA[] dbItemData = new DB_ITEM_DATA[0];
+        /// <summary>
+        /// One entry per item obtained, in draw order, so an ID drawn twice stands here twice. The
+        /// gift item is kept apart in GiveItemID.
+        /// </summary>
         public uint[] getItemList = new uint[0];
         /// <summary>
         /// Packed without its nested ID; UnpackMembers passes false as well, so both sides agree on
@@ -32,7 +39,8 @@
         public DB_DRAWCARDLIMIT_DATA dbDrawcardLimit = new DB_DRAWCARDLIMIT_DATA();
         /// <summary>
         /// Read and written right after the limit record, and GiveItemID follows it whether or not
-        /// a gift is given.
+        /// a gift is given. IsGiveGift alone decides whether there is a gift: GetItemTotals and
+        /// CountItem ignore a GiveItemID that is set without the flag.
         /// </summary>
         public bool IsGiveGift = false;
         public uint GiveItemID = 0;
@@ -43,6 +51,34 @@
         /// </summary>
         public RESULT GetAndSetResult { get { return (RESULT)cResult; } set { cResult = (byte)value; } }
         public M2C_DrawItem() { ID = ProtocolID.M2C_DrawItem; }
+
+        /// <summary>
+        /// Each obtained item ID with its count, in order of first appearance in getItemList. With
+        /// includeGift the gift, if one is given, is counted last. cResult is not looked at, so
+        /// callers check the outcome themselves.
+        /// </summary>
+        public List<KeyValuePair<uint, int>> GetItemTotals(bool includeGift)
+        {
+            List<KeyValuePair<uint, int>> totals = new List<KeyValuePair<uint, int>>();
+            foreach (uint itemID in getItemList)
+                AddToTotals(totals, itemID);
+            if (includeGift && IsGiveGift)
+                AddToTotals(totals, GiveItemID);
+            return totals;
+        }
+
+        /// <summary>
+        /// How many of one item were obtained, by the same rules as GetItemTotals; 0 if none.
+        /// </summary>
+        public int CountItem(uint itemID, bool includeGift)
+        {
+            foreach (KeyValuePair<uint, int> total in GetItemTotals(includeGift))
+            {
+                if (total.Key == itemID) { return total.Value; }
+            }
+            return 0;
+        }
+
         public override void DefaultPack(bool packID)
         {
             BinaryPacker packer = new BinaryPacker();
@@ -122,5 +158,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises the count of itemID by one, or appends it with a count of one.
+        /// </summary>
+        private static void AddToTotals(List<KeyValuePair<uint, int>> totals, uint itemID)
+        {
+            for (int i = 0; i < totals.Count; i++)
+            {
+                if (totals[i].Key == itemID)
+                {
+                    totals[i] = new KeyValuePair<uint, int>(itemID, totals[i].Value + 1);
+                    return;
+                }
+            }
+            totals.Add(new KeyValuePair<uint, int>(itemID, 1));
+        }
+
     } // M2C_DrawItem
 } // namespace TELRELIN.Network.Protocols.GameClient.GameServer
